Placing many drawings on a sheet does more work than it needs to. SetAnchor, SetPosition, ExtendBounds, SetPlacement, GetPlacement, SetFullLayout, ToRecordString and ApplyGeometry go back through the drawing to its anchor data for every single value they read or write. SetPosition and ToRecordString also ask for a change of anchor units, and a change back, when the anchor is already in the units they need. These methods run per drawing, so the cost grows with the workbook. Make them cheaper, with the same stored cells, offsets, anchor kinds and record text as today.

The eight methods named in the task all have the same shape. They take a handful of cells and offsets and move them to or from the object that `GetDrawing().Chunks()` returns. Each value makes that trip again from the start: one call to get the drawing, one to get its chunks, and only then the setter or getter that does something useful.

The counts are easy to read off. `SetAnchor` writes eight values, so it walks the chain eight times, and a ninth time when it has to stamp Relative. `ApplyGeometry` is the same, with eight or nine. `SetFullLayout` takes six or seven, `ExtendBounds` four or five, `SetPlacement` always five, `GetPlacement` four, `SetPosition` four and `ToRecordString` eight. None of the repeated trips brings back anything new.

The second cost is probably the larger one where it occurs. `SetPosition` calls `SetAnchorKind(NodeKind3.CellBased)` unconditionally, and at the end calls `SetAnchorKind` with the saved kind. `ToRecordString` does the same around its reads with Relative. When the saved kind already is the wanted one, both calls ask for a switch to where the anchor already stands. Switching units probably means converting offsets against sheet metrics, so even asking for it is worth avoiding when the answer is known in advance.

This matters because these methods work on one drawing at a time. The workbook and sheet readers create a `DrawingObject` for what they load, so placement code of this sort probably runs at least once per shape on load, and again on layout changes. A small fixed waste per call becomes a visible share of the work on a sheet with many shapes, and there is nothing to gain from it.

For the first cost I take the chunks object once per method and hold it in a local for the run of reads or writes. The present code already depends on every call to `Chunks()` giving the same object: `SetAnchor` writes the from row through one call, the from column through another, and stamps the kind through a third, which only makes sense if all three land in one place. A local states that assumption openly and does not add a new one.

What I do not want is a local that lives across a call to this object's own `SetAnchorKind`. That method is free to do more than the plain stamp on the chunks, and it might even install a different chunks object. So in `SetPosition`, `GetPlacement` and `ToRecordString` I fetch the local after the switch to the working units, and it is not used again once the saved kind is being restored. In `SetAnchor`, `ExtendBounds`, `SetFullLayout` and `ApplyGeometry` the last use is the stamp directly before the restore, so the same rule holds there.

I considered holding the chunks in a field on the drawing object. It would save the first trip as well, but it would need invalidating whenever the underlying drawing is replaced or copied into, and that is a new way to go wrong for the sake of one call per method. A local expires with the method and needs no such care. I also leave the metrics calls in `SetPosition`, `ToRecordString` and `ApplyGeometry` as they are: each asks for a particular row or column, and the point here is the anchor data.

For the second cost I put the same condition around both `SetAnchorKind` calls in `SetPosition` and in `ToRecordString`: they run only if the saved kind differs from the working kind. This follows the neighbouring methods, where `SetAnchor` and `SetFullLayout` already leave the anchor alone when the kind matches and restore only when it does not. The one thing still to be checked is that `SetAnchorKind`, given the kind the anchor already has, does nothing a caller could depend on. I expect that is so, since the other methods skip it in that very case.

Take `SetPosition` with a column offset of 32 in a column 64 pixels wide, a row offset of 0, and an anchor that is already CellBased. Today it makes two requests to switch units, goes through the drawing four times, and stores half of `CellState.ColumnScale` as the column offset and 0 as the row offset. Afterwards it makes no switch request, goes through the drawing once, and stores exactly those values. The scaling expression and its 0.5 rounding are untouched, and a zero offset still avoids the pixel lookup. If the anchor starts as Absolute, both switches still happen, in the same order around the writes.

Take `ExtendBounds` with top 3500 and height 800 on a Relative anchor. The sum is 4300, which is at or above 4000, so the to-row offset is 4000 both before and after. Today that call reaches through the drawing four times, and with the local it does so once. On an anchor of another kind the fifth trip, for the stamp, disappears too, while the stamp itself and the restoring `SetAnchorKind` remain.

The order of the writes stays as it is in every method. That is deliberate: the setters may record which values have been stored, and there is no speed to be won by reordering them. In `SetPlacement` the Absolute stamp still comes first and is still not undone. In `ApplyGeometry` the from values are still written before the to column and to row are scaled, so if a metrics lookup fails halfway, the anchor is left in the same state as before.

The type returned by `Chunks()` is never spelled out in these methods, because every use chains straight into a call. I declare the local with `var`, which keeps the static type and so binds every setter and getter as it is bound now. The comment in `SetPosition` that says the anchor is switched before any write becomes too strong once the switch is conditional, so it has to say when the switch is skipped.

No signature changes and no stored value changes, so callers have nothing to adapt. `GetPlacement` still fills its four out parameters in the same order and still reports Relative values whatever the anchor kind was, and `ToRecordString` still joins the same eight numbers with the same separator calls in between.

A test should pin the results and not the call counts. For each anchor kind, I would place a drawing with each setter, then compare cells, offsets and the final kind with the values the present code gives, including a zero and a non-zero offset in `SetPosition` and a sum either side of 4000 in `ExtendBounds`. The cases that deserve most attention are `SetPosition` on a CellBased anchor and `ToRecordString` on a Relative one, since those take the new shortcut: the stored offsets, the text and the kind afterwards must all match. Calling `ToRecordString` twice in a row and getting equal text is a cheap extra check that reading leaves the anchor as it was.

@@ -265,18 +265,19 @@
 	public void SetAnchor(int fromColumn, int fromRow, int toColumn, int toRow)
 	{
 		NodeKind3 selectedKind = this.GetAnchorKind();
-		this.GetDrawing().Chunks().SetFromRow(fromRow);
-		this.GetDrawing().Chunks().SetFromRowOffset(0);
-		this.GetDrawing().Chunks().SetFromColumn(fromColumn);
-		this.GetDrawing().Chunks().SetFromColumnOffset(0);
-		this.GetDrawing().Chunks().SetToRow(toRow);
-		this.GetDrawing().Chunks().SetToRowOffset(0);
-		this.GetDrawing().Chunks().SetToColumn(toColumn);
-		this.GetDrawing().Chunks().SetToColumnOffset(0);
+		var chunks = this.GetDrawing().Chunks();
+		chunks.SetFromRow(fromRow);
+		chunks.SetFromRowOffset(0);
+		chunks.SetFromColumn(fromColumn);
+		chunks.SetFromColumnOffset(0);
+		chunks.SetToRow(toRow);
+		chunks.SetToRowOffset(0);
+		chunks.SetToColumn(toColumn);
+		chunks.SetToColumnOffset(0);
 
 		if (selectedKind != NodeKind3.Relative)
 		{
-			this.GetDrawing().Chunks().SetAnchorKind(NodeKind3.Relative);
+			chunks.SetAnchorKind(NodeKind3.Relative);
 			this.SetAnchorKind(selectedKind);
 		}
 	}
@@ -284,15 +285,21 @@
 	internal void SetPosition(int column, int columnOffset, int row, int rowOffset)
 	{
 		NodeKind3 selectedKind = this.GetAnchorKind();
-		// The anchor is switched to CellBased before any write, and the saved kind is restored at
-		// the end.
-		this.SetAnchorKind(NodeKind3.CellBased);
+		// Any other kind is switched to CellBased before the first write and restored at the end.
+		// An anchor that is CellBased already needs neither switch.
+		if (selectedKind != NodeKind3.CellBased)
+		{
+			this.SetAnchorKind(NodeKind3.CellBased);
+		}
+
+		// Fetched after the switch, so the writes go to the chunks in their CellBased state.
+		var chunks = this.GetDrawing().Chunks();
 		int scale = 0;
 
 		if (columnOffset == 0)
 		{
-			this.GetDrawing().Chunks().SetFromColumn(column);
-			this.GetDrawing().Chunks().SetFromColumnOffset(0);
+			chunks.SetFromColumn(column);
+			chunks.SetFromColumnOffset(0);
 		}
 		else
 		{
@@ -301,24 +308,27 @@
 			// pixels in a 64-pixel column gives half of ColumnScale. A zero offset takes the other
 			// branch and skips the metric lookup.
 			columnOffset = (int)(columnOffset * CellState.ColumnScale / scale + 0.5);
-			this.GetDrawing().Chunks().SetFromColumn(column);
-			this.GetDrawing().Chunks().SetFromColumnOffset(columnOffset);
+			chunks.SetFromColumn(column);
+			chunks.SetFromColumnOffset(columnOffset);
 		}
 
 		if (rowOffset == 0)
 		{
-			this.GetDrawing().Chunks().SetFromRow(row);
-			this.GetDrawing().Chunks().SetFromRowOffset(0);
+			chunks.SetFromRow(row);
+			chunks.SetFromRowOffset(0);
 		}
 		else
 		{
 			scale = this.GetSheet().GetMetrics().GetRowPixelHeight(row);
 			rowOffset = (int)(rowOffset * CellState.RowScale / scale + 0.5);
-			this.GetDrawing().Chunks().SetFromRow(row);
-			this.GetDrawing().Chunks().SetFromRowOffset(rowOffset);
-		}
-
-		this.SetAnchorKind(selectedKind);
+			chunks.SetFromRow(row);
+			chunks.SetFromRowOffset(rowOffset);
+		}
+
+		if (selectedKind != NodeKind3.CellBased)
+		{
+			this.SetAnchorKind(selectedKind);
+		}
 	}
 
 	/// <summary>
@@ -329,15 +339,16 @@
 	{
 		NodeKind3 selectedKind = this.GetAnchorKind();
 
-		this.GetDrawing().Chunks().SetFromRowOffset(top);
-		this.GetDrawing().Chunks().SetFromColumnOffset(left);
-
-		this.GetDrawing().Chunks().SetToRowOffset(height + top >= 4000 ? 4000 : height + top);
-		this.GetDrawing().Chunks().SetToColumnOffset(width + left >= 4000 ? 4000 : width + left);
+		var chunks = this.GetDrawing().Chunks();
+		chunks.SetFromRowOffset(top);
+		chunks.SetFromColumnOffset(left);
+
+		chunks.SetToRowOffset(height + top >= 4000 ? 4000 : height + top);
+		chunks.SetToColumnOffset(width + left >= 4000 ? 4000 : width + left);
 
 		if (selectedKind != NodeKind3.Relative)
 		{
-			this.GetDrawing().Chunks().SetAnchorKind(NodeKind3.Relative);
+			chunks.SetAnchorKind(NodeKind3.Relative);
 			this.SetAnchorKind(selectedKind);
 		}
 	}
@@ -346,11 +357,12 @@
 	{
 		// Stamps Absolute on the chunks and keeps it, with no restore. Cells are not touched, only
 		// the four offsets.
-		this.GetDrawing().Chunks().SetAnchorKind(NodeKind3.Absolute);
-		this.GetDrawing().Chunks().SetFromColumnOffset(left);
-		this.GetDrawing().Chunks().SetFromRowOffset(top);
-		this.GetDrawing().Chunks().SetToRowOffset(bottom);
-		this.GetDrawing().Chunks().SetToColumnOffset(right);
+		var chunks = this.GetDrawing().Chunks();
+		chunks.SetAnchorKind(NodeKind3.Absolute);
+		chunks.SetFromColumnOffset(left);
+		chunks.SetFromRowOffset(top);
+		chunks.SetToRowOffset(bottom);
+		chunks.SetToColumnOffset(right);
 	}
 
 	internal void GetPlacement(out int top, out int left, out int bottom, out int right)
@@ -364,11 +376,12 @@
 			this.SetAnchorKind(NodeKind3.Relative);
 		}
 
-		top = this.GetDrawing().Chunks().GetFromRowOffset();
-		left = this.GetDrawing().Chunks().GetFromColumnOffset();
-
-		bottom = this.GetDrawing().Chunks().GetToRowOffset();
-		right = this.GetDrawing().Chunks().GetToColumnOffset();
+		var chunks = this.GetDrawing().Chunks();
+		top = chunks.GetFromRowOffset();
+		left = chunks.GetFromColumnOffset();
+
+		bottom = chunks.GetToRowOffset();
+		right = chunks.GetToColumnOffset();
 
 		if (selectedKind != NodeKind3.Relative)
 		{
@@ -384,16 +397,17 @@
 	{
 		NodeKind3 selectedKind = this.GetAnchorKind();
 
-		this.GetDrawing().Chunks().SetToRowOffset(bottom);
-		this.GetDrawing().Chunks().SetToColumnOffset(right);
-		this.GetDrawing().Chunks().SetFromRow(row);
-		this.GetDrawing().Chunks().SetFromRowOffset(rowOffset);
-		this.GetDrawing().Chunks().SetFromColumn(column);
-		this.GetDrawing().Chunks().SetFromColumnOffset(columnOffset);
+		var chunks = this.GetDrawing().Chunks();
+		chunks.SetToRowOffset(bottom);
+		chunks.SetToColumnOffset(right);
+		chunks.SetFromRow(row);
+		chunks.SetFromRowOffset(rowOffset);
+		chunks.SetFromColumn(column);
+		chunks.SetFromColumnOffset(columnOffset);
 
 		if (selectedKind != NodeKind3.CellBased)
 		{
-			this.GetDrawing().Chunks().SetAnchorKind(NodeKind3.CellBased);
+			chunks.SetAnchorKind(NodeKind3.CellBased);
 			this.SetAnchorKind(selectedKind);
 		}
 	}
@@ -545,20 +559,30 @@
 	{
 		int align = 5;
 		NodeKind3 selectedKind = this.GetAnchorKind();
-		this.SetAnchorKind(NodeKind3.Relative);
-		int x = this.GetDrawing().Chunks().GetFromRow();
-		int dx = this.GetDrawing().Chunks().GetFromColumn();
+		// An anchor that is Relative already is read as it stands, with no switch and no restore.
+		if (selectedKind != NodeKind3.Relative)
+		{
+			this.SetAnchorKind(NodeKind3.Relative);
+		}
+
+		var chunks = this.GetDrawing().Chunks();
+		int x = chunks.GetFromRow();
+		int dx = chunks.GetFromColumn();
 		int dg = this.GetSheet().GetMetrics().GetColumnWidth(dx);
-		int x2 = (int)(this.GetDrawing().Chunks().GetFromColumnOffset() * dg / CellState.ColumnScale + 0.5);
+		int x2 = (int)(chunks.GetFromColumnOffset() * dg / CellState.ColumnScale + 0.5);
 		int scale = this.GetSheet().GetMetrics().GetRowHeight(x);
-		int y1 = (int)(this.GetDrawing().Chunks().GetFromRowOffset() * scale / CellState.RowScale + 0.5);
-		int y = this.GetDrawing().Chunks().GetToRow();
-		int dy = this.GetDrawing().Chunks().GetToColumn();
+		int y1 = (int)(chunks.GetFromRowOffset() * scale / CellState.RowScale + 0.5);
+		int y = chunks.GetToRow();
+		int dy = chunks.GetToColumn();
 		int xNumber = this.GetSheet().GetMetrics().GetColumnWidth(dy);
-		int x1 = (int)(this.GetDrawing().Chunks().GetToColumnOffset() * xNumber / CellState.ColumnScale + 0.5);
+		int x1 = (int)(chunks.GetToColumnOffset() * xNumber / CellState.ColumnScale + 0.5);
 		int yNumber = this.GetSheet().GetMetrics().GetRowHeight(y);
-		int y2 = (int)(this.GetDrawing().Chunks().GetToRowOffset() * yNumber / CellState.RowScale + 0.5);
-		this.SetAnchorKind(selectedKind);
+		int y2 = (int)(chunks.GetToRowOffset() * yNumber / CellState.RowScale + 0.5);
+
+		if (selectedKind != NodeKind3.Relative)
+		{
+			this.SetAnchorKind(selectedKind);
+		}
 
 		return x.ToString() +
 			RecordTableEnumerator.GetString("", align) + y1.ToString() +
@@ -596,10 +620,11 @@
 			fromRowOffset = (int)CellState.RowScale;
 		}
 
-		this.GetDrawing().Chunks().SetFromRow(fromRow);
-		this.GetDrawing().Chunks().SetFromRowOffset(fromRowOffset);
-		this.GetDrawing().Chunks().SetFromColumn(fromColumn);
-		this.GetDrawing().Chunks().SetFromColumnOffset(fromColumnOffset);
+		var chunks = this.GetDrawing().Chunks();
+		chunks.SetFromRow(fromRow);
+		chunks.SetFromRowOffset(fromRowOffset);
+		chunks.SetFromColumn(fromColumn);
+		chunks.SetFromColumnOffset(fromColumnOffset);
 
 		size = this.GetSheet().GetMetrics().GetColumnWidth(toColumn);
 		if (size > toColumnOffset)
@@ -631,15 +656,15 @@
 			}
 		}
 
-		this.GetDrawing().Chunks().SetToRow(toRow);
-		this.GetDrawing().Chunks().SetToRowOffset(toRowOffset);
-		this.GetDrawing().Chunks().SetToColumn(toColumn);
-		this.GetDrawing().Chunks().SetToColumnOffset(toColumnOffset);
+		chunks.SetToRow(toRow);
+		chunks.SetToRowOffset(toRowOffset);
+		chunks.SetToColumn(toColumn);
+		chunks.SetToColumnOffset(toColumnOffset);
 
 		// Stored in Relative units, then restored to the saved kind as in SetAnchor.
 		if (selectedKind != NodeKind3.Relative)
 		{
-			this.GetDrawing().Chunks().SetAnchorKind(NodeKind3.Relative);
+			chunks.SetAnchorKind(NodeKind3.Relative);
 			this.SetAnchorKind(selectedKind);
 		}
 	}
